The current-user registry settings code repeats itself. The sequence that opens a subkey, or creates it when absent, is written out once for reading and again for writing. Each getter that returns a value's text also does its own null check and string conversion. NewsFlashSetting even reads the registry twice for one answer, so a value that disappears between the two reads raises an exception instead of giving 0. Each of these rules should live in one place, and the setting should be read once. Public members, results, defaults and exceptions must otherwise stay as they are.

Two private methods do all the registry work here, GetCurrentUserSettings and SaveCurrentUserSettings. Both begin with the same steps: open the subkey under Registry.CurrentUser with write access, check for null, and call CreateSubKey when nothing came back. The steps match today, but nothing keeps them matched. If someone adjusts how a subkey is opened for writing and forgets the read side, the two paths disagree silently, and the read path would hide it because its catch turns every failure into null.

A second repetition sits one level up. GetCurrentBackUpUserSettings and GetLastDataBasePath each fetch an object, compare it with null, and return its ToString result or a fallback. The only real difference between them is the fallback: null in the first, an empty string in the second. Eight or so lines of branching surround that one difference, which makes it harder to notice than it should be.

NewsFlashSetting is the same pattern in a worse form, because it never keeps the value it fetched. It calls GetCurrentUserSettings once to test for null and again to obtain the value it converts. That costs a second open and read, and it leaves a small gap. If the value is removed after the first call, or the second read fails and is swallowed into null, the getter calls ToString on null and throws a NullReferenceException, although its own rule says a missing value yields 0.

I want one method for opening a subkey and one for turning a setting into text. OpenCurrentUserKey tries OpenSubKey with write access and falls back to CreateSubKey, in the order used now. GetCurrentUserSettingText calls the existing read method and returns either the value's string form or null. The public getters then state only which value they want and what they return when it is missing.

I considered calling CreateSubKey alone, since it also opens a subkey that already exists. That would be shorter still, but it changes which registry call runs in the ordinary case, and I don't want a tidy-up to depend on the two calls behaving identically under every permission setup. Opening read-only for reads is tempting as well. However, it would stop a read from leaving the subkey behind, which is a visible effect today, so it belongs in a separate decision.

For the text conversion, Convert.ToString on the raw object looks like a ready-made answer, but it returns an empty string for a null object. GetCurrentBackUpUserSettings would then report an empty string where it now reports null, and a caller testing for null would take the wrong branch. Returning null from the shared method keeps missing distinct from empty, and GetLastDataBasePath can apply its own empty-string default with a null-coalescing expression.

Take an Automatic value stored as the DWORD 1. Under the present lines the first read gives a boxed 1, which is not null, the second read gives it again, and its text "1" converts to 1. Under the new lines there is one read, the text is "1", and the result is 1. With no Automatic value, both forms return 0. With the text "yes", both throw a FormatException from Convert.ToInt32, and I keep that deliberately. The result differs only when the value vanishes between the two reads: the present lines throw, while the new lines work from the single value they obtained.

For the last database path, a stored string of "/tmp/test/a.mdb" comes back unchanged in both versions, and a missing Last value gives an empty string in both. A value that exists but holds an empty string also gives an empty string, because the fallback applies only to null. The backup getter keeps its object return type even though it hands back a string, so no caller has to change a declaration.

The error behaviour needs care because the shared opening step now serves two methods with opposite policies. I keep it free of any catch. When opening fails during a read, the exception reaches the catch in GetCurrentUserSettings and becomes null, as it does now. During a write nothing catches it, so it reaches the caller. If the caller passes a null value to a write, the subkey is still opened or created before SetValue rejects the argument, so the order of effects is preserved too.

The finally blocks go away along with the local variable they reset. Setting a local to null just before the method ends neither closes the key nor releases anything, so removing it loses nothing. Closing the keys explicitly would be a genuine change in handle lifetime, and I would rather judge that separately than slip it in with a simplification. GetAllowMultiple returns a bool rather than text, so the text method is not meant for it, and I leave it alone.

Some comments have to move with the code. The opening summary speaks of two private helpers, which will no longer be the right count. The remark about a second read becomes false once there is only one. The explanation that even a read leaves the subkey in place belongs beside the shared opening step, and the note about a null result for a missing or unreadable value belongs with the text conversion. The comment about value kinds and uncaught failures stays next to SetValue, where it still matters.

The preferences form compares NewsFlashSetting with 0 and writes back 1 or 0, and program start-up saves and loads the path under the name Last, so those round trips are the main thing to protect. An existing test already covers the path. I would also want tests that a written NewsFlashSetting of 1 reads back as 1, that an absent value gives 0, that non-numeric text still throws, and that an absent backup value is null rather than empty. The vanishing-value case is hard to time reliably in a test, but having only one read in the getter settles it by construction.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes per-user values in the current-user registry hive under a few fixed subkeys,
- * through two private helpers that open each subkey writable and create it when it is absent.
+ * through private helpers that open each subkey writable and create it when it is absent.
  * Reads swallow every exception and return null, and the public getters map a missing value to 0,
  * false, null or an empty string. Writes let exceptions reach the caller.
  */
@@ -26,12 +26,10 @@
         {
             get
             {
-                // A missing value yields 0; otherwise the value is read a second time and its
-                // string form is parsed, so a non-numeric value throws.
-                if (GetCurrentUserSettings(BLVDNEWSFLASH_KEY, "Automatic") == null)
-                    return 0;
-                else
-                    return Convert.ToInt32(GetCurrentUserSettings(BLVDNEWSFLASH_KEY, "Automatic").ToString());
+                // A missing value yields 0; otherwise the value's string form is parsed, so a
+                // non-numeric value throws.
+                string wValue = GetCurrentUserSettingText(BLVDNEWSFLASH_KEY, "Automatic");
+                return wValue == null ? 0 : Convert.ToInt32(wValue);
             }
             set
             {
@@ -41,18 +39,7 @@
 
         public static object GetCurrentBackUpUserSettings(string pRegistryKey)
         {
-            object wResult = GetCurrentUserSettings(BLVDBACKUP_KEY, pRegistryKey);
-            if (wResult != null)
-            {
-                // Returns the value's string form, or null when the value is missing or
-                // unreadable.
-                return wResult.ToString();
-            }
-            else
-            {
-                return null;
-            }
-
+            return GetCurrentUserSettingText(BLVDBACKUP_KEY, pRegistryKey);
         }
 
         public static void SaveCurrentUserBackUpSettings(string pRegistryKey, object pValue)
@@ -70,15 +57,7 @@
 
         public static string GetLastDataBasePath()
         {
-            object wResult = GetCurrentUserSettings(BLVDLASTDATABASEPATH_KEY, "Last");
-            if (wResult != null)
-            {
-                return wResult.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetCurrentUserSettingText(BLVDLASTDATABASEPATH_KEY, "Last") ?? string.Empty;
         }
 
         public static bool GetAllowMultiple()
@@ -125,29 +104,32 @@
         
         #region Internal core operation methods
 
+        // The subkey is opened writable and created if missing, so even a read leaves the subkey
+        // in place.
+        private static RegistryKey OpenCurrentUserKey(string pRegistryKey)
+        {
+            return Registry.CurrentUser.OpenSubKey(pRegistryKey, true)
+                ?? Registry.CurrentUser.CreateSubKey(pRegistryKey);
+        }
+
+        // Returns the value's string form, or null when the value is missing or unreadable.
+        private static string GetCurrentUserSettingText(string pRegistryKey, string pSettingName)
+        {
+            object wResult = GetCurrentUserSettings(pRegistryKey, pSettingName);
+            return wResult == null ? null : wResult.ToString();
+        }
+
         private static object GetCurrentUserSettings(string pRegistryKey, string pSettingName)
         {
             object wValueToReturn = null;
-            RegistryKey wRegKey = null;
             try
             {
-                // The subkey is opened writable and created if missing, so even a read leaves the
-                // subkey in place.
-                wRegKey = Registry.CurrentUser.OpenSubKey(pRegistryKey, true);
-                if (wRegKey == null)
-                {
-                    wRegKey = Registry.CurrentUser.CreateSubKey(pRegistryKey);
-                }
-                wValueToReturn = wRegKey.GetValue(pSettingName);
+                wValueToReturn = OpenCurrentUserKey(pRegistryKey).GetValue(pSettingName);
             }
             catch
             {
                 // Any failure, such as denied access, is reported the same way as a missing value.
                 wValueToReturn = null;
-            }
-            finally
-            {
-                wRegKey = null;
             }
 
             return wValueToReturn;
@@ -155,23 +137,9 @@
 
         private static void SaveCurrentUserSettings(string pRegistryKey, string pSettingName, object pValue)
         {
-            RegistryKey wRegKey = null;
-            try
-            {
-                wRegKey = Registry.CurrentUser.OpenSubKey(pRegistryKey, true);
-                if (wRegKey == null)
-                {
-                    wRegKey = Registry.CurrentUser.CreateSubKey(pRegistryKey);
-                }
-                // SetValue picks the registry value kind from the object's type, such as a DWORD
-                // for an int; this method has no catch, so failures propagate, unlike in the read
-                // path.
-                wRegKey.SetValue(pSettingName, pValue);
-            }
-            finally
-            {
-                wRegKey = null;
-            }
+            // SetValue picks the registry value kind from the object's type, such as a DWORD for
+            // an int; this method has no catch, so failures propagate, unlike in the read path.
+            OpenCurrentUserKey(pRegistryKey).SetValue(pSettingName, pValue);
         }
 
         #endregion
